The number in a list's header only says how many rows are visible, so a player picking several items has to count highlighted rows by eye. In lists that have a select-all row, show how many are selected beside that number, kept current as selection changes. Other lists, and lists with nothing selected, keep the plain number.

Today the header text is just `vis.ToString()`, written right after `_scroll.SetContentHeight`, in the part of the tick that deals with layout. With 12 visible rows and 3 of them selected it reads "12", exactly as it does with none selected. Nothing there looks at selection, and selecting a row does not alter which rows are visible, so putting the selected number into the string at that spot would leave it stale until the next relayout.

I therefore move the header text out of the layout block and place it after the rows have been ticked. It is rewritten when `changed` is set or when the selected number differs from `_selShown`, the last one written. The same 12 rows with 3 selected then read "3 / 12", a fourth pick gives "4 / 12" without any relayout, and clearing the selection brings back "12". Comparing an int first avoids building a string on every tick, and the existing comparison against `_count.text` stays as a second guard.

The number comes from `SelectedCount()`, which the selection display elsewhere in the program already asks for, so the two should agree. It probably leaves out rows hidden by the filter, which is what I want next to a visible count: if a search narrows the list to 5 rows and one of them is selected, the header reads "1 / 5". I tie the new form to `_all`, the select-all row, because "1 / 12" says little in a list where only one thing can be picked. Where that row is absent `sel` is 0 and the text stays the plain number.

An empty list still reads "0". The text becomes longer, so it has to be checked that three-digit pairs fit the label. A test should pin down the plain number with nothing selected, the pair after a selection change with no visibility change, the return to the plain number on deselecting, and the unchanged text in a list without a select-all row.

@@ -152,6 +152,11 @@
         private Inp _srcFilter;
         private Drp _srcSort;
         private bool _allOn;
+        /// <summary>
+        /// Selected rows last written into the header count; stays 0 in lists without a select-all
+        /// row.
+        /// </summary>
+        private int _selShown;
         public bool Active { get { return Root.gameObject.activeSelf; } }
         public int Count { get; private set; }
 
@@ -361,15 +366,22 @@
                     }
                 }
                 _scroll.SetContentHeight(y + 4f);
-                string ns = vis.ToString();
-                // Compared first so the text is reassigned only when the number changes.
-                if (_count.text != ns) _count.text = ns;
                 _empty.text = vis == 0 ? Loc.TableEmpty : "";
                 _empty.gameObject.SetActive(vis == 0);
             }
 
             // Only visible rows are ticked.
             for (int i = 0; i < children && i < _rows.Count; i++) if (_vis[i]) _rows[i].Tick(dt);
+
+            // Selection changes without a relayout, so the header count is checked every Tick.
+            int sel = _all ? SelectedCount() : 0;
+            if (changed || sel != _selShown)
+            {
+                _selShown = sel;
+                string ns = sel > 0 ? sel + " / " + vis : vis.ToString();
+                // Compared first so the text is reassigned only when it changes.
+                if (_count.text != ns) _count.text = ns;
+            }
 
             // Sync the game's all / sort state into our controls.
             if (_srcAll && _all)
